The effect tests state that every effect returns its float to 0 while disabled, but they cover only part of that. The brightness effect and the effect on a button's graphic are never switched off, and nothing checks that an effect keeps reading 0 as frames pass, or that its value comes back by itself once it is enabled again. A value assigned while an effect is off is not covered either. Please cover the full off-and-on cycle for all the effects, keeping every existing check, so that an effect that loses its value or leaks it while off is caught.

The header comment of this test class makes a promise for all the effects: each writes a float into a shader material on its graphic, returns it to 0 while disabled and can tween it. The cases under it keep that promise unevenly. The sprite case switches its effect off and reads 0, then moves straight on to the button. The button case stops once it has read 1, and the brightness case stops once the child reads 0.3. So the word "each" in the header is not really earned for the disabled state.

The sprite case also shows how thin the check is where it exists. The tween brings the material to 0.8, the effect goes off, the material reads 0, and that is the end of it. An effect that threw its stored amount away on disable would pass, since 0 is exactly what the case wants at that moment. So would one that wrote 0 at the moment of disabling and then pushed 0.8 again on the next frame, because no frame runs between switching off and the end of that part. Both would be plain to a player: a card that never turns grey again, or one that will not stop being grey.

What I want is one description of the cycle that every effect goes through: the value is there, it drops to 0 at once, it stays 0 while frames pass, and it returns after the effect is enabled and a frame has run. Written out in four cases this would be the same ten or so lines each time, and the copies would drift apart. A small helper beside the Amount constant fits better, as that constant is already what all the cases share. I call it AssertOffAndOn, with a smaller AssertAmount under it that compares one expected float against any number of materials.

The helper has to take very different subjects: an Image, a SpriteRenderer, the face of a Button, and a panel with its child. These have no common base that exposes material, so passing the component would mean overloads. Passing the Material itself is simpler, but it pins the object that was in place when the call was made. If an effect puts a different material on its graphic when it is enabled again, the test would go on reading a stale one. I therefore pass small functions such as () => sprite.material, so each check asks the component afresh. That needs Func, hence the System import.

For the effect itself the parameter is MonoBehaviour, since the helper only touches enabled. The effects are added with AddComponent, so they are almost certainly MonoBehaviours; that is the one type assumption here, and compiling settles it.

Taking the sprite as an example, the present lines read 0.8, then 0 after disabling, and finish. With the helper the readings are 0.8, 0 immediately, 0 after three further frames, and 0.8 again one frame after enabling. An effect that forgets its amount would give 0 at that last step and fail. The immediate 0 is checked before any frame runs, so the check that stands there today survives inside the helper and nothing is loosened by replacing those two lines.

For the brightness case both materials go through the same cycle. Today root and child are checked to be the same object and the child reads 0.3. Afterwards both read 0.3, then 0, then 0.3 again, and I repeat the Assert.Same at the end. Without it, an effect that gave the child a material of its own when enabled again could still show the right number on both, and the sharing that this case is about would be gone unnoticed.

In the grayscale case I put the cycle last, after the 30 frames that leave the material at exactly 1. Placing it there leaves the tween checks undisturbed and adds something useful: the value that must come back is one reached by a tween and not one assigned directly. A tween that only drove the material and never updated the effect's own amount would be exposed by that, because the return value would not be 1.

One edge remains that the helper does not reach, namely assigning a value while the effect is off. Game code does this easily, for instance when a state is prepared before a panel is shown. From the header's wording the material should stay at 0 and pick the new value up after enabling. I give this its own test with one image per effect and different values, 0.7, 0.6 and 0.4, so that a mix-up between them cannot pass. All three go off, receive their values, run a frame and must read 0; then they go on, run a frame and must read their own number.

I am deliberately not asserting that the value returns before a frame has run. The cases here set an amount and run a frame before reading it, so the frame is part of how these effects are used, and demanding an instant return would be inventing a rule. Dropping to 0 is different, as the sprite case already expects it without a frame. I also leave out tweens started while an effect is off, because nothing in these lines says what should happen then.

The header gets a few words so that it also states that the value comes back, since that is now part of what the class covers. The effects probably satisfy all of this already, given the header, but that still has to be checked by running the class. Should one of the new checks fail, I would read it as a fault in the effect and not weaken the check, because the header already makes its claim about the disabled state for each of the effects.

@@ -1,8 +1,9 @@
 /*
  * Covers material-based UI effects. Each writes a float into a shader material on its graphic,
- * returns it to 0 while disabled and can tween it; the brightness effect hands one material to a
- * whole hierarchy.
+ * returns it to 0 while disabled, brings its value back once enabled again and can tween it; the
+ * brightness effect hands one material to a whole hierarchy.
  */
+using System;
 using System.Collections.Generic;
 using Terminus.Utility;
 using UnityEngine;
@@ -17,6 +18,32 @@
 		/// Every effect shader in these tests exposes its strength under this one property name.
 		/// </summary>
 		private const string Amount = "_EffectAmount";
+
+		/// <summary>
+		/// Switches an effect showing <paramref name="amount"/> off and on again. The materials are
+		/// read afresh for every check, in case the effect replaces them on the way.
+		/// </summary>
+		private static void AssertOffAndOn(MonoBehaviour effect, float amount, params Func<Material>[] materials)
+		{
+			AssertAmount(amount, materials);
+			effect.enabled = false;
+			// The 0 is there at once, and frames that pass while the effect is off leave it alone.
+			AssertAmount(0f, materials);
+			EngineHost.RunFrames(3);
+			AssertAmount(0f, materials);
+
+			effect.enabled = true;
+			EngineHost.RunFrame();
+			AssertAmount(amount, materials);
+		}
+
+		private static void AssertAmount(float expected, Func<Material>[] materials)
+		{
+			foreach (var material in materials)
+			{
+				Assert.Equal(expected, material().GetFloat(Amount));
+			}
+		}
 
 		[Fact]
 		public void GrayscalePushesItsAmountRestoresItWhenDisabledAndTweens()
@@ -41,6 +68,8 @@
 			Assert.InRange(image.material.GetFloat(Amount), 0.51f, 0.99f);
 			EngineHost.RunFrames(30);
 			Assert.Equal(1f, image.material.GetFloat(Amount));
+			// The value a tween arrived at is kept just like one that was assigned.
+			AssertOffAndOn(effect, 1f, () => image.material);
 		}
 
 		[Fact]
@@ -54,8 +83,7 @@
 			EngineHost.RunFrames(10);
 			Assert.Equal("Terminus/UI/Whiten", sprite.material.shader.name);
 			Assert.Equal(0.8f, sprite.material.GetFloat(Amount));
-			effect.enabled = false;
-			Assert.Equal(0f, sprite.material.GetFloat(Amount));
+			AssertOffAndOn(effect, 0.8f, () => sprite.material);
 
 			var button = Scene.Add<Button>("button");
 			var target = Scene.Add<Image>("face", button.transform);
@@ -67,6 +95,7 @@
 			onButton.Amount = 1f;
 			EngineHost.RunFrame();
 			Assert.Equal(1f, target.material.GetFloat(Amount));
+			AssertOffAndOn(onButton, 1f, () => target.material);
 		}
 
 		[Fact]
@@ -105,6 +134,42 @@
 			Assert.Same(root.material, child.material);
 			Assert.Equal("Terminus/UI/Brightness", child.material.shader.name);
 			Assert.Equal(0.3f, child.material.GetFloat(Amount));
+			AssertOffAndOn(effect, 0.3f, () => root.material, () => child.material);
+			// Still one material for both after the round trip.
+			Assert.Same(root.material, child.material);
+		}
+
+		[Fact]
+		public void AValueSetWhileAnEffectIsOffShowsOnlyOnceItIsOnAgain()
+		{
+			EngineHost.Reset();
+			var card = Scene.Add<Image>("card");
+			var grayscale = card.gameObject.AddComponent<GrayscaleEffect>();
+			var icon = Scene.Add<Image>("icon");
+			var whiten = icon.gameObject.AddComponent<ShaderEffectAmount>();
+			whiten.ShaderPath = ShaderEffectAmount.Whiten;
+			var panel = Scene.Add<Image>("panel");
+			var brightness = panel.gameObject.AddComponent<BrigtnessEffect>();
+			EngineHost.RunFrame();
+
+			grayscale.enabled = false;
+			whiten.enabled = false;
+			brightness.enabled = false;
+			grayscale.Amount = 0.7f;
+			whiten.Amount = 0.6f;
+			brightness.Brightness = 0.4f;
+			EngineHost.RunFrame();
+			Assert.Equal(0f, card.material.GetFloat(Amount));
+			Assert.Equal(0f, icon.material.GetFloat(Amount));
+			Assert.Equal(0f, panel.material.GetFloat(Amount));
+
+			grayscale.enabled = true;
+			whiten.enabled = true;
+			brightness.enabled = true;
+			EngineHost.RunFrame();
+			Assert.Equal(0.7f, card.material.GetFloat(Amount));
+			Assert.Equal(0.6f, icon.material.GetFloat(Amount));
+			Assert.Equal(0.4f, panel.material.GetFloat(Amount));
 		}
 	}
 }
